A switch that does not succeed ends badly. If the pending view model's initialization fails, the value stays in NextValue and Discarded is not raised for it until a later SwitchTo or Dispose. A superseded SwitchTo call keeps its caller waiting for an initialization nobody needs, and throws if that fails.

Wanted: a failed or canceled initialization discards the pending value at once, empties NextValue, keeps CurrentValue and still gives the caller the error. A switch abandoned by a newer SwitchTo or by Dispose should finish promptly and without error, whatever its initialization does later.

SwitchInternal begins with a bare await on nextValue.Initialization, and everything else depends on that await returning normally. There are two ways it does not serve us. If the task faults, the exception leaves the method on the spot, so neither the cancellation check nor the promotion is reached. If the task is merely slow and the switch has been superseded, the caller is held until it ends, only for the method to find IsCanceled set and return. The existing comment even admits that a superseded switch still waits.

The failure case is the more harmful one. SwitchTo has already put the value into NextValue and raised SwitchStarted, so anyone watching believes a switch is in progress. Say A is current and SwitchTo(B) is called, and B's initialization throws. Today the caller gets the exception, NextValue is still B, and Discarded has not been raised for B. Only when SwitchTo(C) comes along does DiscardNextIfNeeded see a non-null NextValue, cancel a token for a switch that is long dead, and raise Discarded for B. If no further call arrives, B lingers until disposal.

With the new behaviour the same sequence reads correctly. When B faults, NextValue becomes null, Discarded is raised for B, and the same exception goes on to the caller. A is untouched, because the failure path never gets as far as DiscardCurrentIfNeeded. A later SwitchTo(C) finds nothing pending, so B is not discarded a second time. I clear NextValue before raising the event on purpose: a handler that reacts to Discarded by starting another switch must not find B still pending and discard it again.

For the superseded case I need something awaitable that fires when a switch is abandoned. The code here only polls the token through IsCanceled, and I do not want to assume that IPublicCancellationToken offers a notification. A TaskCompletionSource kept beside the token is enough: DiscardNextIfNeeded completes it straight after Cancel, and SwitchInternal waits for whichever comes first, the initialization or the abandonment. Cancel comes first, so by the time the wait is released that way the token should already report cancellation, and the existing check remains the single place that decides whether a switch is still valid.

Take SwitchTo(B) with an initialization that needs ten seconds, followed after one second by SwitchTo(C). At present the first call's task completes at about ten seconds, or throws then if B fails. Under the new scheme it completes shortly after the first second, with no error. Dispose gains the same effect, since it discards the pending value too, so a caller is not left waiting on a switcher that has already been disposed of.

Completing a TaskCompletionSource can run its continuations inline, which would let the first caller resume in the middle of the second SwitchTo, before Discarded is raised for B and before NextValue holds C. I therefore create it with RunContinuationsAsynchronously. The normal path should not shift because of the combined wait: when the initialization is already complete, WhenAny yields a completed task, and awaiting it continues synchronously as the plain await does. WhenAny itself never throws for a faulted input, so a second await on the initialization is what brings the error out. At that point the task has finished, so no further suspension opens a window for another switch to slip in.

Walking away from a running initialization has one side effect: if it faults later, nobody has looked at its exception, and it would turn up through the unobserved task exception event. A small continuation that runs only on a fault and reads Exception takes care of that. I considered swallowing failures of the pending switch in the same manner, but that would hide a real error from the caller who asked for the value, so that one is rethrown unchanged. A canceled initialization takes the same path, because awaiting it throws as well.

Nothing changes in how the class is built: AsyncInitializationSwitcherFactory passes only the cancellation token factory, and the constructor keeps that shape. What callers can notice is the timing of Discarded after a failure, the emptied NextValue, and superseded calls that end early and quietly. Code that relies on an abandoned SwitchTo throwing is unlikely, but it is still worth checking. The header comment has to say all this, since its present wording promises promotion once initialization ends, whatever the outcome.

Tests should pin down the failure with an existing current value: one Discarded for the failed value, NextValue null, CurrentValue unchanged, the original exception from the awaited call, and no second Discarded on the next SwitchTo. For abandonment, a test should hold B's initialization open, call SwitchTo(C), and assert that the first task completes while B is still running, then fault B and check that the first task stays successful. The same test with Dispose in place of the second call covers the remaining route, and an already completed initialization should still switch synchronously.

@@ -2,9 +2,13 @@
  * Swaps the current autochartist view model for a new one only after the new one's Initialization
  * task has finished, raising SwitchStarted, Switched and Discarded along the way. SwitchTo records
  * the pending value in NextValue, and SwitchInternal promotes it to CurrentValue once
- * initialization ends. A new SwitchTo call made while another switch is pending cancels the
- * earlier token and discards the pending value, so a superseded request never becomes current.
- * Dispose discards both the pending value and the current value.
+ * initialization succeeds. A new SwitchTo call made while another switch is pending cancels the
+ * earlier token and discards the pending value, so a superseded request never becomes current,
+ * and the superseded call ends without waiting for its initialization.
+ * When the initialization of the pending value fails or is canceled, that value is discarded,
+ * NextValue is cleared, CurrentValue stays in place and the SwitchTo caller gets the error.
+ * Dispose discards both the pending value and the current value, and it ends a pending SwitchTo
+ * call in the same way as a newer call does.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +22,8 @@
 	{
 		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 		private IPrivateCancellationToken _switchCancellationToken;
+		// Completed when the pending switch is superseded or disposed, to release its caller.
+		private TaskCompletionSource<bool> _switchAbandoned;
 
 		public AsyncInitializationSwitcher(IPrivateCancellationTokenFactory privateCancellationTokenFactory)
 		{
@@ -38,7 +44,10 @@
 			SwitchStarted.Raise(nextValue);
 
 			_switchCancellationToken = _privateCancellationTokenFactory.Create();
-			await SwitchInternal(nextValue, _switchCancellationToken.PublicToken);
+			// Continuations run asynchronously, so that an abandoned caller never resumes in the
+			// middle of the SwitchTo or Dispose call that abandons it.
+			_switchAbandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			await SwitchInternal(nextValue, _switchCancellationToken.PublicToken, _switchAbandoned.Task);
 		}
 
 		/// <inheritdoc />
@@ -55,15 +64,44 @@
 			if (NextValue == null) return;
 
 			_switchCancellationToken.Cancel();
+			_switchAbandoned.TrySetResult(true);
 			Discarded.Raise(NextValue);
 		}
 
-		private async Task SwitchInternal(IAutochartistViewModel nextValue, IPublicCancellationToken cancellationToken)
+		private static void ObserveFailure(Task initialization)
 		{
-			await nextValue.Initialization;
-			// A superseded switch still waits for its initialization, but it stops here and leaves
-			// the newer request's NextValue untouched.
-			if (cancellationToken.IsCanceled) return;
+			// Nobody awaits an abandoned initialization any more, so its exception is read here and
+			// does not surface later as an unobserved one.
+			initialization.ContinueWith(
+				task => task.Exception,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		private async Task SwitchInternal(
+			IAutochartistViewModel nextValue, IPublicCancellationToken cancellationToken, Task switchAbandoned)
+		{
+			var initialization = nextValue.Initialization;
+			await Task.WhenAny(initialization, switchAbandoned);
+			// An abandoned switch stops here, even if its initialization is still running, and
+			// leaves the newer request's NextValue untouched.
+			if (cancellationToken.IsCanceled)
+			{
+				ObserveFailure(initialization);
+				return;
+			}
+
+			try
+			{
+				await initialization;
+			}
+			catch
+			{
+				// Cleared first, so that a Discarded handler that starts another switch does not
+				// discard the same value twice.
+				NextValue = null;
+				Discarded.Raise(nextValue);
+				throw;
+			}
 
 			DiscardCurrentIfNeeded();
 
